The context action that rewrites an equality comparison always shows as "Use Equals", even when the caret is on `!=` and the result will be a negated call. The menu entry should tell the user which form they will get: "Use !Equals" for `!=`, and "Use Equals", as now, for `==`. Where no comparison can be determined, the caption should stay "Use Equals". The rewrite itself must not change.

The `Text` property returns the fixed string "Use Equals", whatever the caret is on. The rewrite does distinguish the two operators: it reads the text of `node.OperationSign` and puts a `!` in front of the `Equals($0, $1)` template when that text is `!=`. So the action knows which form it will produce, but the caption never says so. With `x != y` the user picks "Use Equals" and receives `!Equals(x, y)`, which is easy to misread as a change of meaning before the result appears.

The choice between the plain and the negated name now sits inline in the template expression. If I repeated that comparison in the caption, two places would have to agree on what `!=` means. I prefer one small helper, `GetCallName`, which takes the equality node and returns either `!Equals` or `Equals`. The template becomes that name followed by `($0, $1)`, and the caption becomes "Use " followed by the same name, so the menu and the generated code cannot drift apart. Putting the operands in the caption as well would tell the user more, but long operands would make an unwieldy menu entry, so I leave them out.

For `x != y`, the present caption is "Use Equals" and the template is `!Equals($0, $1)`; afterwards the caption is "Use !Equals" and the template is the same string. For `x == y`, the caption is "Use Equals" and the template `Equals($0, $1)` both before and after. Because the template strings come out identical, the check further down that looks for a unary expression around the invocation still fits.

The caption can be asked for when there is nothing to rewrite, and today that is harmless because the string is constant. The getter therefore has to tolerate a missing expression and a missing operator sign, and it answers "Use Equals" in both cases. I keep those guards in the getter and not in the helper: the rewrite should not quietly treat a comparison without a sign as `==`. One thing still has to be checked: if the host reads the caption again after the rewrite, for an undo entry perhaps, the comparison is gone by then and the lookup probably finds nothing, which gives the plain caption. That is no worse than today.

The action is constructed from a provider alone, as an existing test does, and that needs no change. New tests should pin down the caption with the caret on `==`, with the caret on `!=`, and with no comparison under the caret. A nested case such as `a == b != c` is also worth having, with the caret on each sign in turn, to confirm that the caption names the operator that the rewrite then acts on. The expected output for both operators should stay exactly as it is.

@@ -60,10 +60,10 @@
       IEqualityExpressionNode node = (IEqualityExpressionNode)expr.ToTreeNode();
 
       IMethod equalsMethod = EqualsUtil.GetStaticEqualsMethod(PsiManager);
-      // The template gets a `!` prefix only for `!=`, so `x != y` becomes `!Equals(x, y)` and `x
-      // == y` becomes `Equals(x, y)`.
+      // The call name carries the `!` prefix for `!=`, so `x != y` becomes `!Equals(x, y)` and
+      // `x == y` becomes `Equals(x, y)`.
       IExpression result = expr.
-        ReplaceBy(PsiManager.ElementFactory.CreateExpression(((node.OperationSign.GetText() == "!=") ? "!" : string.Empty) + "Equals($0, $1)", DeParenthize(expr.LeftOperand), DeParenthize(expr.RightOperand)));
+        ReplaceBy(PsiManager.ElementFactory.CreateExpression(GetCallName(node) + "($0, $1)", DeParenthize(expr.LeftOperand), DeParenthize(expr.RightOperand)));
 
       // With the `!` prefix the replacement is a unary expression, and the invocation is its
       // operand.
@@ -79,9 +79,31 @@
       FormatWithDefaultProfile(result);
     }
 
+    /// <summary>
+    /// Gives the name that starts the rewritten call: `!Equals` for `!=` and `Equals` for `==`.
+    /// Both the generated code and the menu caption are built from it.
+    /// </summary>
+    private static string GetCallName(IEqualityExpressionNode node)
+    {
+      return (node.OperationSign.GetText() == "!=") ? "!Equals" : "Equals";
+    }
+
     public override string Text
     {
-      get { return "Use Equals"; }
+      get
+      {
+        // The caption may be requested when there is nothing to rewrite, so fall back to the
+        // plain form.
+        IEqualityExpression expression = FindEqualityExpression();
+        if (expression == null)
+          return "Use Equals";
+
+        IEqualityExpressionNode node = (IEqualityExpressionNode) expression.ToTreeNode();
+        if (node.OperationSign == null)
+          return "Use Equals";
+
+        return "Use " + GetCallName(node);
+      }
     }
   }
 }
